The picture setting of a text messaging contact button is understood differently by the display and the editor. The display shows pictures for every stored value except "0", while the editor opens with pictures off for anything but "1" or an empty value. Opening and closing the editor untouched can therefore switch pictures off, and a null value breaks the editor outright. Both should follow the display's rule, and saving should only ever store "0" or "1". The setting should affect the picture alone, with name and visibility handled once. What buttons show today must not change.

The showPicture property is interpreted in two places, and the two do not agree. UpdateButton starts from true and turns the picture off only when the stored text compares equal to "0". StartEdit goes the other way round: it sets the control to 1 only for "1" or an empty string, and everything else becomes 0. For the values "0", "1" and empty the two rules meet, which is why the mismatch is easy to miss when reading either method alone.

The gap opens for any other text. Take a stored value of "false". UpdateButton compares it with "0", finds a difference, and shows the contact's picture. StartEdit finds that it is neither "1" nor empty and sets ShowContactPicture to 0. The user looks at a button with a picture and opens an editor that says pictures are off.

That becomes worse on closing. StopEdit takes whatever number the control holds and stores its text, so the untouched 0 is written back as "0". The next UpdateButton sees exactly the one value that hides pictures, and the picture disappears although the user has changed nothing. With a single rule, the same "false" opens the editor at 1, StopEdit stores "1", and the button keeps its picture.

Null is a second case of the same disagreement. UpdateButton's comment names null as a value that keeps the default, and string.Compare accepts it. StartEdit passes the same null through string.Compare without harm and then calls value.Equals on it, which throws. Whether GetPropertyValue ever returns null for a missing property still has to be checked; it probably returns an empty string, given how StartEdit is written. Either way, one method should not depend on an answer that the other is built to ignore.

I have to choose which rule wins, and I take the display's. It is what users see today, so keeping it means no button changes its appearance. Adopting the editor's rule would make pictures vanish from every button whose stored value is unusual, which is the very surprise I want to remove. The editor is the side that is wrong, because its job is to describe the button as it is.

The smallest repair would be to alter the condition in StartEdit so that it also tests for "0". That fixes the symptom but leaves two copies of the rule and the literals spread over the methods, ready to drift again. I prefer one private method, IsContactPictureShown, that takes the property list and answers yes or no, with both UpdateButton and StartEdit calling it. It keeps the existing string.Compare call with the same arguments, so the display's result is identical for every input, null included.

Writing deserves the same treatment. StopEdit currently stores value.ToString(), which is right as long as the control reports only 0 or 1. If it ever reported 2, the stored text would be "2", which the display treats as on and today's editor treats as off. A small counterpart, CreateContactPictureProperty, takes a bool and produces the property with "1" or "0", and StopEdit passes it whether the control's number differs from 0. For 0 and 1 the stored text is the same as now; any other number is stored as "1", which matches how the display reads it.

I give the two stored texts names beside the property name, ContactPictureHiddenValue and ContactPictureShownValue. Their comments have to make the asymmetry plain: hidden is the only value that reading tests for, while shown is merely what gets written. Without that remark, someone could well reintroduce a comparison with "1" and bring the old editor behaviour back.

UpdateButton itself mixes the picture setting with everything else. It has three branches that each assign PictureFileName, TextObject.Text and Visible, and the two branches for an existing contact differ only in the picture file name. The name and the visibility do not depend on the setting at all, but the code reads as though they might, and any later change to how a name is presented would have to be made twice.

So I reshape it to work out two strings first, both starting as empty. If there is a contact, the name is taken from it, and the picture path is taken too when the setting allows. The three assignments then happen once, in the present order: picture, text, visibility. Visible becomes the plain question of whether a contact exists. I use local variables and no helper that takes the button or the contact, because both are declared with var here and a helper would tie this class to type names it does not otherwise need.

The outcomes can be checked against the present branches. A contact named "Anna" with the path "a.png" and the value "1" gives "a.png", "Anna" and visible, before and after. With "0" it gives an empty picture, "Anna" and visible, again the same. For a row with no contact, both strings stay empty and the button is hidden, so no stale name or picture stays behind after scrolling. The comment that speaks of an else branch blanking the button would no longer be true, so it has to describe the new flow.

In StartEdit I keep the assignments of 1 and 0 as they are and replace only the condition. A conditional expression would be shorter, but literal assignments are certain to suit the property's numeric type, and there is nothing to gain from touching them. The value local goes away with the old condition, and so does the comment saying that every other value maps to 0, which would then be false.

Nothing outside the class needs to follow. The plugin constructs this type with its document and adds it to its button types, and the scroll status button uses only ButtonTypeID to find the highest list index; neither depends on how the setting is read. The property name and the two stored texts are untouched, so saved buttons load as before. The file's opening comment describes how the three methods use the property, and it is worth a sentence there saying that they share one interpretation.

A test should pin down the agreement and not just the single values. For "0", "1", an empty string, "false" and null, it should check that StartEdit leaves the control at 0 only for "0", and that UpdateButton clears the picture in that same case alone. A round trip through StartEdit and StopEdit without touching the control should then give "0" for "0" and "1" for all the others. One more case, a list index without a contact, should confirm that the button ends up hidden with empty text and an empty picture file name whatever the setting says.

@@ -5,6 +5,8 @@
  * UpdateButton. UpdateButton uses the button's list index and its showPicture property to fill the
  * button or hide it. StartEdit and StopEdit carry that one property to and from a
  * ContactListUserControl, and StopEdit returns an empty list unless StartEdit has run before it.
+ * UpdateButton and StartEdit read the property through IsContactPictureShown, and StopEdit writes
+ * it through CreateContactPictureProperty, so display and editor agree on what a value means.
  */
 using LanriNia.Communicator.GSMPlugin.UserControls;
 using LanriNia.Communicator.PluginBase;
@@ -51,6 +53,36 @@
 
         private const string ShowContactPictureProperty = "showPicture";
 
+        /// <summary>
+        /// Stored value that turns the contact picture off. It is the only value that does.
+        /// </summary>
+        private const string ContactPictureHiddenValue = "0";
+
+        /// <summary>
+        /// Value stored when the contact picture is on. Reading never tests for it, because every
+        /// value other than ContactPictureHiddenValue means the same.
+        /// </summary>
+        private const string ContactPictureShownValue = "1";
+
+        /// <summary>
+        /// Reads the picture setting of a button. Only the exact hidden value turns the picture
+        /// off. An empty, null or any other value keeps the default of showing it.
+        /// </summary>
+        private bool IsContactPictureShown ( System.Collections.Generic.List < IProperty > properties )
+        {
+            var value = GetPropertyValue ( properties, ShowContactPictureProperty );
+
+            return string.Compare ( value, ContactPictureHiddenValue, false ) != 0;
+        }
+
+        /// <summary>
+        /// Creates the property that IsContactPictureShown reads back as the given setting.
+        /// </summary>
+        private static IProperty CreateContactPictureProperty ( bool showContactPicture )
+        {
+            return new PropertyClass ( ShowContactPictureProperty, showContactPicture ? ContactPictureShownValue : ContactPictureHiddenValue );
+        }
+
         public override void UpdateButton ( int buttonID, System.Collections.Generic.List < IProperty > properties )
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID ( buttonID );
@@ -59,43 +91,28 @@
             {
                 int listIndex = button.ButtonType.ListIndex;
 
-                var showContactPictureString = GetPropertyValue ( properties, ShowContactPictureProperty );
+                // The entry for this button's list index, or null when the row is empty.
+                var contact = _textMessageHandler.TextMessagingContactsDocument.GetContactListEntry ( listIndex );
 
-                // Only the exact string "0" turns the picture off. An empty, null or any other
-                // value keeps the default of showing it.
-                bool showContactPicture = true;
-                if ( ( string.Compare ( showContactPictureString, "0", false ) == 0 ) )
-                {
-                    showContactPicture = false;
-                }
-
-                // The entry for this button's list index. A null result goes to the else branch,
-                // which blanks and hides the button so no stale name stays on it.
-                var contact = _textMessageHandler.TextMessagingContactsDocument.GetContactListEntry ( listIndex );
+                // Both stay empty for an empty row, so no stale name or picture is left on the
+                // hidden button.
+                string pictureFileName = string.Empty;
+                string name = string.Empty;
 
                 if ( contact != null )
                 {
-                    if ( showContactPicture )
+                    name = contact.Name;
+
+                    // The setting decides about the picture only, never about name or visibility.
+                    if ( IsContactPictureShown ( properties ) )
                     {
-                        button.PictureFileName = contact.PictureFilePath;
-                        button.TextObject.Text = contact.Name;
-                        button.Visible = true;
-                    }
-                    else
-                    {
-                        // Without pictures the picture file name is cleared, as in the
-                        // empty-row branch below.
-                        button.PictureFileName = string.Empty;
-                        button.TextObject.Text = contact.Name;
-                        button.Visible = true;
+                        pictureFileName = contact.PictureFilePath;
                     }
                 }
-                else
-                {
-                    button.PictureFileName = string.Empty;
-                    button.TextObject.Text = string.Empty;
-                    button.Visible = false;
-                }
+
+                button.PictureFileName = pictureFileName;
+                button.TextObject.Text = name;
+                button.Visible = ( contact != null );
             }
         }
 
@@ -119,11 +136,9 @@
                 _userControl = new ContactListUserControl ();
             }
 
-            var value = GetPropertyValue ( properties, ShowContactPictureProperty );
-
-            // An empty value counts as 1, which matches UpdateButton's default of showing
-            // pictures. Every other value besides "1" maps to 0.
-            if ( ( string.Compare ( value, "1", false ) == 0 ) || ( value.Equals ( "" ) ) )
+            // Same rule as in UpdateButton, so the editor opens with what the button shows and
+            // closing it untouched does not change the button.
+            if ( IsContactPictureShown ( properties ) )
             {
                 _userControl.ShowContactPicture = 1;
             }
@@ -141,11 +156,8 @@
 
             if ( _userControl != null )
             {
-                var value = _userControl.ShowContactPicture;
-
-                // The control's numeric setting is stored as the text "0" or "1", the two values
-                // UpdateButton and StartEdit compare against.
-                properties.Add ( new PropertyClass ( ShowContactPictureProperty, value.ToString () ) );
+                // Any number but 0 counts as on, so only the two known values are ever stored.
+                properties.Add ( CreateContactPictureProperty ( _userControl.ShowContactPicture != 0 ) );
             }
 
             // Clearing the control makes the next StartEdit build a new one, and a second StopEdit
